The rule checks pin each behaviour to one or two hand-picked values buried in long facts. Unit conversion is checked for a single value per direction, and only one of those calls has its return value asserted. HOA display is checked for three integers, and timer text for one value each way. The CRC-16/Modbus and event-time decoding in the log test are written inline and checked only against the app's own output, so a slip that the test and the app share would go unnoticed. I want table-driven cases for these rules, and the log test's checksum checked against the published check value.

The first fact in the rule tests strings together conversions that each test one value. "100" cm to inches gives "39", and "40" inches to centimetres gives "102". "12" inches to tenths gives "12.0", and "20" cm to tenths gives "7.9". Only the first call has its boolean result asserted. The others are called and their text compared, so a conversion that formats the text but returns false would pass. There is also only one zero case, inches to centimetres, even though the comment states the rule generally: a zero value returns false and leaves the text alone.

I want these rules written as tables, so a new pair is one more attribute line and not another statement in a growing fact. xUnit's Theory with InlineData is already available through the Xunit import, and enum values are valid attribute arguments, so nothing new has to be brought in. I am keeping the existing fact exactly as it is. It also covers ConvertToInchesFromUnits and ParseLevelTransmitterFromEnum for LT_40, and no check may be dropped. The new theories sit next to it.

For the successful conversions I keep the four existing pairs and add ones that follow from the same arithmetic the comments describe. "254" cm to inches is 254 / 2.54 = 100 exactly, so it must give "100". "10" inches to centimetres is 25.4, which rounds to "25". "254" cm to tenths is 100, shown with one decimal place as "100.0". Every row asserts that the call returns true as well as the resulting text. That tightens the inches-to-centimetres and tenths cases, which today only check the text. Under the present lines, a ConvertUnits that rounded "254" cm to "100" but returned false would never be caught. Under the new lines it fails on the Assert.True. I am not adding tenths as a source unit, because nothing in these lines says how tenths text is parsed back.

The zero rule gets its own theory over three pairs: inches to centimetres, centimetres to inches, and inches to tenths. Each starts from "0", expects false, and expects the text still to be "0". If zero were special-cased only on one path, the other pairs would show it.

The level transmitter helpers get a two-row theory. LT_40 must parse to 40 inches and show as "102" in centimetres, because 40 × 2.54 = 101.6. LT_100 must parse to 100 and show as "254". The existing fact checks ParseLevelTransmitterFromEnum only for LT_40 and the centimetre string only for LT_100. The table covers both helpers for both ranges, and the same rounding rule as the conversions applies.

The HOA display check in StringValueFollowsTheSettingType already shows that plain integers 0 and 2 display like the matching enum values and that -1 falls through to "AUTO". The value 1 is covered only through PumpHoaEnum.Hand, and nothing checks an integer above the range. I am adding a theory that builds the SettingItem the same way the local Show function does, with Units set to inches. Its rows are 0 "OFF", 1 "HAND", 2 "AUTO", 3 "AUTO" and -1 "AUTO". HOA display does not depend on the shared sensor units, so this theory is not affected by whatever state an earlier test left in the EzConnectStatus singleton. That matters, because the rule tests mutate the singleton directly.

The timer formatting in WritesUseThePanelsEncodingAndTimersReadBothWays checks 359999 to "99:59:59" in one direction and "01:02:03" to 3723 in the other. Neither value is checked both ways, and zero is not checked at all. I am adding a round-trip theory that asserts both directions for every row: 0 "00:00:00", 120 "00:02:00", 150 "00:02:30", 3723 "01:02:03" and 359999 "99:59:59". The "00:02:00" row matches the run-time value the direction-change test expects in the pump settings. For 3723, the present lines check only text to seconds. The new row also requires doFormatSecondsToText(3723) to give "01:02:03". The theory builds a fresh TestApp and reads its App._CommManager without connecting. The formatting is probably pure arithmetic on the comm manager, but I still have to check that it does not need an open link. Creating a TestApp per row is heavier than a static call, but the file gives no other way to reach the comm manager.

The log test computes CRC-16/Modbus inline: start value 0xFFFF, reflected polynomial 0xA001, eight shifts per byte. It compares the result with bytes 48 and 49 of each record. That test only proves that the app and the test agree. If both had the same mistake, for example a wrong polynomial or the bytes stored low byte first with the comparison swapped to match, the test would still pass. The fix is to move the loop into a static helper with the same arithmetic, and to add a fact that checks the helper against the standard CRC-16/Modbus check value: the ASCII bytes of "123456789" must give 0x4B37. The fact also flips one bit of the first byte and expects a different result, so a helper that returned a constant would fail. The record loop then becomes a single assert per record, and the comment above the loop, which describes the algorithm and byte order, stays accurate.

I take a byte array and a count rather than a general sequence, because the record loop already has a 50-byte array and wants only the first 48 bytes. This avoids a new using for System.Collections.Generic. The Take call inside the helper uses System.Linq, which the file already imports.

The event-time decoding gets the same treatment. The two big-endian words at bytes 44 to 47 and the shift layout move into a static helper, together with the comment that explains the bit fields. The log test now calls it on event1, which is the rest of the file from offset 50, so the indices still land on the first record. I am adding a fact that packs a known time by hand, so the layout is written down with numbers. 10:20:30 on 15 March 2021 gives ydh = 21 | 15 << 6 | 10 << 11 = 21 + 960 + 20480 = 21461. It gives mms = 3 | 20 << 4 | 30 << 10 = 3 + 320 + 30720 = 31043. As bytes with the high byte first, 21461 is 83, 213 and 31043 is 121, 67. The fact writes those four bytes into a 50-byte array and expects the helper to return that exact DateTime.

This decoder fact checks the test's own helper rather than the app, so it is weaker than the CRC check value. Still, it pins the documented field order. If someone later changes the shifts to make a failing log test pass, the worked example will object. The log test's existing window also stays: the first event must be within a minute of the panel clock minus five hours. So the app's encoding is still checked against an independent clock.

The other checks in the log test are left exactly as they are: the 350-byte length, the "@EZI" magic, the header bytes, the record-one fields and byte 43 of the last record. The flow tests, the singleton rule tests and the existing facts keep every assertion. What changes is that the CRC and time arithmetic each live in one place, and the unit, level-transmitter, HOA and timer rules gain rows that check return values and both directions. None of the new theories touches the sensor-units setting or the pumping direction in the shared singleton, so they add no new ordering dependence between tests.

@@ -51,6 +51,44 @@
             Assert.Equal(40, EnumHelper.ParseLevelTransmitterFromEnum(LevelTransmitterEnum.LT_40));
         }
 
+        [Theory]
+        [InlineData("100", UnitsOfMeasureEnum.Centimeters, UnitsOfMeasureEnum.Inches, "39")]
+        [InlineData("254", UnitsOfMeasureEnum.Centimeters, UnitsOfMeasureEnum.Inches, "100")]
+        [InlineData("40", UnitsOfMeasureEnum.Inches, UnitsOfMeasureEnum.Centimeters, "102")]
+        [InlineData("10", UnitsOfMeasureEnum.Inches, UnitsOfMeasureEnum.Centimeters, "25")]
+        [InlineData("12", UnitsOfMeasureEnum.Inches, UnitsOfMeasureEnum.TenthsOfInches, "12.0")]
+        [InlineData("20", UnitsOfMeasureEnum.Centimeters, UnitsOfMeasureEnum.TenthsOfInches, "7.9")]
+        [InlineData("254", UnitsOfMeasureEnum.Centimeters, UnitsOfMeasureEnum.TenthsOfInches, "100.0")]
+        public void UnitConversionsSucceedForEveryPair(string text, UnitsOfMeasureEnum from, UnitsOfMeasureEnum to, string expected)
+        {
+            // Each non-zero value converts, returns true and is formatted for the target units:
+            // whole numbers for inches and centimetres, one decimal place for tenths.
+            Assert.True(EnumHelper.ConvertUnits(ref text, from, to));
+            Assert.Equal(expected, text);
+        }
+
+        [Theory]
+        [InlineData(UnitsOfMeasureEnum.Inches, UnitsOfMeasureEnum.Centimeters)]
+        [InlineData(UnitsOfMeasureEnum.Centimeters, UnitsOfMeasureEnum.Inches)]
+        [InlineData(UnitsOfMeasureEnum.Inches, UnitsOfMeasureEnum.TenthsOfInches)]
+        public void ZeroIsLeftUnconvertedForEveryPair(UnitsOfMeasureEnum from, UnitsOfMeasureEnum to)
+        {
+            // Zero returns false on every path and the text keeps its original form.
+            string text = "0";
+            Assert.False(EnumHelper.ConvertUnits(ref text, from, to));
+            Assert.Equal("0", text);
+        }
+
+        [Theory]
+        [InlineData(LevelTransmitterEnum.LT_40, 40, "102")]
+        [InlineData(LevelTransmitterEnum.LT_100, 100, "254")]
+        public void LevelTransmitterRangesShowInInchesAndCentimetres(LevelTransmitterEnum range, int inches, string centimetres)
+        {
+            // The centimetre text is the inch range times 2.54, rounded like the conversions above.
+            Assert.Equal(inches, EnumHelper.ParseLevelTransmitterFromEnum(range));
+            Assert.Equal(centimetres, EnumHelper.ParseLevelTransmitterStringFromEnum(range, UnitsOfMeasureEnum.Centimeters));
+        }
+
         [Fact]
         public void DirectionChangeSetsDefaultsAndLabelsFollowTheMode()
         {
@@ -113,6 +151,20 @@
             Assert.Equal("0", EzConnectStatus.Instance.BlueToothStatus[0].StringValue);
         }
 
+        [Theory]
+        [InlineData(0, "OFF")]
+        [InlineData(1, "HAND")]
+        [InlineData(2, "AUTO")]
+        [InlineData(3, "AUTO")]
+        [InlineData(-1, "AUTO")]
+        public void HoaStateShowsPlainIntegersLikeTheEnum(int value, string expected)
+        {
+            // Integers in range display like the matching PumpHoaEnum values, and anything
+            // outside the range falls through to "AUTO".
+            var item = new SettingItem { SettingItemType = SettingTypeEnum.HoaState, Value = value, Units = UnitsOfMeasureEnum.Inches };
+            Assert.Equal(expected, item.StringValue);
+        }
+
         [Fact]
         public void LevelSetpointsClampToTheirChainInEitherDirectionAndSimplexHidesOverride()
         {
@@ -177,21 +229,11 @@
             for (int record = 1; record < 7; record++)
             {
                 var bytes = file.Skip(record * 50).Take(50).ToArray();
-                int crc = 0xFFFF;
-                foreach (byte b in bytes.Take(48))
-                {
-                    crc ^= b;
-                    for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
-                }
-                Assert.Equal(crc, bytes[48] * 256 + bytes[49]);
+                Assert.Equal(Crc16Modbus(bytes, 48), bytes[48] * 256 + bytes[49]);
             }
             var event1 = file.Skip(50).ToArray();
             // The event time is packed into two big-endian 16-bit words at bytes 44-47.
-            int ydh = event1[44] * 256 + event1[45], mms = event1[46] * 256 + event1[47];
-            // Going by these shifts, ydh holds the year after 2000 in bits 0-5, the day in bits
-            // 6-10 and the hour from bit 11. mms holds the month in bits 0-3, the minute in bits
-            // 4-9 and the seconds from bit 10.
-            var date = new DateTime(2000 + (ydh & 63), mms & 15, (ydh >> 6) & 31, ydh >> 11, (mms >> 4) & 63, mms >> 10);
+            var date = EventTime(event1);
             // The first event must fall within a minute of the panel clock minus five hours.
             Assert.True(Math.Abs((date - first).TotalSeconds) < 60);
             // Byte 0 must be 1, and bytes 12-13 must hold 420 with the high byte first.
@@ -224,6 +266,20 @@
             // After the write, the setting reads back as the double 21.5.
             WaitUntil(() => 21.5.Equals(EzConnectStatus.Instance.EzConnectSettings.GetSettingByRegisterEnum(SettingIdEnum.StopLevel).Value));
             WaitUntil(() => View<Entry>(level, "entryStopSetpoint").Text == "21.5");
+        }
+
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(120, "00:02:00")]
+        [InlineData(150, "00:02:30")]
+        [InlineData(3723, "01:02:03")]
+        [InlineData(359999, "99:59:59")]
+        public void TimerTextAndSecondsRoundTrip(int seconds, string text)
+        {
+            // Every row is checked both ways on the comm manager of an app that has not connected.
+            var comm = new TestApp().App._CommManager;
+            Assert.Equal(text, comm.doFormatSecondsToText(seconds));
+            Assert.Equal(seconds, comm.doFormatTextToSeconds(text));
         }
 
         [Fact]
@@ -332,5 +388,51 @@
             Assert.Equal("Timed Dose", View<Button>(pump, "buttonPumpingOperation").Text);
             Assert.Equal("20.0", View<Entry>(t.Tab<LevelSettingsPage>(), "entryStopSetpoint").Text);
         }
+
+        [Fact]
+        public void CrcHelperMatchesTheModbusCheckValue()
+        {
+            // The standard check input "123456789" gives 0x4B37 for CRC-16/Modbus, so the helper
+            // the log test relies on is pinned to the published algorithm and not only to the app.
+            byte[] check = System.Text.Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(0x4B37, Crc16Modbus(check, check.Length));
+            // A single changed bit must change the result.
+            check[0] ^= 1;
+            Assert.NotEqual(0x4B37, Crc16Modbus(check, check.Length));
+        }
+
+        [Fact]
+        public void EventTimeDecodesTheBitFields()
+        {
+            // 10:20:30 on 15 March 2021 packs to ydh = 21 | 15 << 6 | 10 << 11 = 21461 and
+            // mms = 3 | 20 << 4 | 30 << 10 = 31043, stored high byte first at bytes 44-47.
+            var record = new byte[50];
+            record[44] = (byte)(21461 >> 8);
+            record[45] = (byte)(21461 & 255);
+            record[46] = (byte)(31043 >> 8);
+            record[47] = (byte)(31043 & 255);
+            Assert.Equal(new DateTime(2021, 3, 15, 10, 20, 30), EventTime(record));
+        }
+
+        // CRC-16/Modbus over the first count bytes: start value 0xFFFF, reflected polynomial 0xA001.
+        static int Crc16Modbus(byte[] data, int count)
+        {
+            int crc = 0xFFFF;
+            foreach (byte b in data.Take(count))
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            return crc;
+        }
+
+        // Decodes the two big-endian words at bytes 44-47 of a log record. Going by these shifts,
+        // ydh holds the year after 2000 in bits 0-5, the day in bits 6-10 and the hour from bit 11.
+        // mms holds the month in bits 0-3, the minute in bits 4-9 and the seconds from bit 10.
+        static DateTime EventTime(byte[] record)
+        {
+            int ydh = record[44] * 256 + record[45], mms = record[46] * 256 + record[47];
+            return new DateTime(2000 + (ydh & 63), mms & 15, (ydh >> 6) & 31, ydh >> 11, (mms >> 4) & 63, mms >> 10);
+        }
     }
 }
